Opening an existing transport process leaves the shipment duration box empty, even when its shipping days equal one of the durations offered for its route. Show that duration as selected on opening, so users can see which one applies. If the days fit none or several, keep it empty.

AugmentForm restores both warehouses, the shipping type and the shipping days from the storable, but it does nothing with ComboBoxShipmentDuration. The day count therefore appears in the numeric field while the box beside it stays blank. The storable seems to carry only the number of days and not the duration it came from, so the selection has to be worked out again. The program opens stored processes through the constructor that takes a process, so this probably happens on every such opening.

The day count is the only thing left to match on, because the box should already offer just the durations for the selected warehouses and shipping type. The list is probably rebuilt by the selection events of those three boxes, which fire as AugmentForm assigns them. That is why I match only after NumericUpDownShippingDays.Value is set; matching inside the rebuild itself would compare against the previous day count. I also leave the rebuild alone so that changing the route by hand behaves as it does now, without a coincidental match being picked for the user.

Take a process with 5 shipping days on a route offering durations of 3 and 5 days. Under the present lines the field shows 5 and no duration is selected; under the new lines the 5-day entry is selected. With 4 days nothing matches and the box stays empty. If two durations both take 5 days, I cannot tell which one was meant, so I select neither instead of guessing the first.

The blank entry has a null Content and must be skipped before its days are read. When a warehouse or the shipping type is missing, the ItemsSource is null and the type test simply fails. Selecting an entry copies its ShippingDays into the numeric field, which is harmless because the two values are equal by then. Assigning null when there is no single match also clears a selection left from an earlier AugmentForm call. A test should pin down the single match, no match, two equal day counts and a process without a route, and check that the day count is unchanged in each.

@@ -235,6 +235,8 @@
             ComboBoxTargetWarehouse.SelectedItem = storable.TargetWarehouse;
             ComboBoxShippingType.SelectedItem = storable.TransportShippingType;
             NumericUpDownShippingDays.Value = storable.ShippingDays;
+            // Needs the route and the shipping days from above to find the matching duration.
+            SelectMatchingShipmentDuration();
             DatePickerShippingDate.SelectedDate = storable.ShippingDate;
             DatePickerTargetDate.SelectedDate = storable.TargetDate;
 
@@ -892,6 +894,23 @@
             else
             {
                 ComboBoxShipmentDuration.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the offered duration whose ShippingDays equal the numeric field; when none or
+        /// more than one fits, no duration is selected.
+        /// </summary>
+        private void SelectMatchingShipmentDuration()
+        {
+            if (ComboBoxShipmentDuration.ItemsSource is List<SelectionHelper<TransportShipmentDuration>> shipmentDurations)
+            {
+                // The blank entry has no Content and never counts as a match.
+                List<SelectionHelper<TransportShipmentDuration>> matches = shipmentDurations
+                    .Where(sd => sd.Content != null && sd.Content.ShippingDays == NumericUpDownShippingDays.Value)
+                    .ToList();
+
+                ComboBoxShipmentDuration.SelectedItem = matches.Count == 1 ? matches[0] : null;
             }
         }
 
